In the archive list, the status column is plain text with nothing to set an expired or soon-to-expire record apart from a valid one. Show each status in its own status colour so that records needing attention stand out while scanning. Texts and other columns should stay as they are.

When Columns fills the table, the attachment field whose key is Preview gets the result of Status(item), and that is all the status column receives: a string. The grid is wired for column-line painting, clicks and double clicks, and nothing in that wiring looks at the status text. So the difference between an expired and a valid record has to be read word by word. The class already has StatusColor, which takes a status text and returns a colour, so the palette probably needs no new decision. What is missing is the link between it and the cells.

I want to make that link in the grid's CellFormatting event. The obvious alternative is to walk the rows after _grid.DataSource is set and style each cell by its index in _rows. That ties colour to row position and has to be repeated whenever the grid is bound again. Formatting from the cell's own value keeps text and colour together in whatever order the rows are shown. The test for "this is the status field" currently sits inline in the table fill. The handler needs the same test, so I move it into one small helper that both use, and the two cannot drift apart.

The event can also arrive for header cells with an index of -1, so the handler leaves early for those before it touches the Columns collection. It reads the field definition from the column's Tag and ignores any column whose definition is not the status field, so a different field that happens to contain the same word keeps its look. A value that is not a string is skipped too. Only ForeColor changes, so a selected row still uses its selection colour. If the loaded definitions include no Preview attachment field, nothing is coloured.

Take a row for which Status gives Locales.Current.Archive.Expired. Today the cell holds that text and gets no colour of its own; with the handler it holds the same text and is drawn in StatusColor of it, which should be a red. A row giving Locales.Current.Archive.Valid likewise takes the colour for valid. A test should pin down that the formatted ForeColor of a status cell equals StatusColor of its text, that a neighbouring column with the same text is untouched, and that header cells raise no exception.

@@ -157,6 +157,7 @@
         ReferenceUi.Grid(_grid, 42); _grid.ScrollBars = ScrollBars.None;
         _grid.GridColor = Color.FromArgb(232, 236, 243); _grid.CellBorderStyle = DataGridViewCellBorderStyle.Single; _grid.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
         _grid.SizeChanged += (_, _) => _fitArchiveList(); _grid.CellPainting += ListGrid.PaintReferenceColumnLines;
+        _grid.CellFormatting += ColorStatusCell;
         ReferenceUi.Empty(_grid, Locales.Current.Archive.Empty); _grid.CellClick += GridClick; _grid.CellDoubleClick += (_, _) => OpenSelected();
         var main = new Panel { Dock = DockStyle.Fill, BackColor = _grid.GridColor, Padding = new Padding(1), Margin = new Padding(0, 10, 0, 0) };
         main.Controls.Add(_grid);
@@ -301,7 +302,7 @@
             // status; a blank DeviceName shows the Unnamed text; any other key missing from the
             // row shows None, while a key that is present keeps its value even if it is empty.
             foreach (var definition in _listFieldDefinitions)
-                row["DocumentField_" + definition.Key] = definition.Kind == DocumentFieldKind.Attachment && definition.Key == "Preview"
+                row["DocumentField_" + definition.Key] = IsStatusField(definition)
                     ? Status(item)
                     : definition.Key == "DeviceName" && string.IsNullOrWhiteSpace(item.ListFieldValues.GetValueOrDefault(definition.Key))
                         ? Locales.Current.Common.Unnamed
@@ -309,6 +310,22 @@
             table.Rows.Add(row);
         }
         _grid.DataSource = table; _grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+    }
+
+    /// <summary>
+    /// The Preview attachment field is the list column that shows the computed status.
+    /// </summary>
+    private static bool IsStatusField(ArchiveFieldDefinition definition) => definition.Kind == DocumentFieldKind.Attachment && definition.Key == "Preview";
+
+    /// <summary>
+    /// Draws the text of a status cell in the color of that status; all other cells are left alone.
+    /// </summary>
+    private void ColorStatusCell(object? sender, DataGridViewCellFormattingEventArgs e)
+    {
+        // Header cells report an index of -1.
+        if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+        if (_grid.Columns[e.ColumnIndex].Tag is ArchiveFieldDefinition definition && IsStatusField(definition) && e.Value is string status)
+            e.CellStyle!.ForeColor = StatusColor(status);
     }
 
     /// <summary>
